An edge can overshoot its target and never settle. Each frame's step is not limited to the distance that remains. When the step is larger than twice the 0.01 arrival radius, the bar can jump back and forth across the target forever. It then never arrives, and CloseEnough may never turn true.

The direction also includes depth. A z offset shortens the XY step, and if the z speed is nonzero it pulls the bar toward z = 0.

Wanted:
- A bar that stops exactly on its target.
- Planar movement only.
- A way to set both coordinates at once and to cancel a target.
- An `Arrived` notification instead of polling.

Today the movement is armed whenever `SetTargetX` or `SetTargetY` writes a coordinate into `mTargetPosition` and sets `mTargetPositionDirty`. Each `Update` measures the planar squared distance between the current position and the target. If that is under `EPSILON_SQUARED` (0.0001, so 0.01 units), it clears the dirty flag and returns. Otherwise it normalizes the full three-dimensional difference and calls `trans.Translate` with each component scaled by `Speed`, the fake tweener and `mSpeedModifier`. Nothing compares the length of that step with the distance still left.

That missing comparison is the main fault. Take `Speed.x` of 3 at a steady 60 fps. The tweener is about 0.167, so a pure x move is 0.5 per frame, as the comment in `GetFakeTweener` itself works out. Put the bar at x = 0 with a target at x = 0.3. The first frame moves it to 0.5, now 0.2 past the target. The next frame steps back by 0.5 to 0.0, and the cycle repeats. The distance alternates between 0.3 and 0.2 and never falls below 0.01, so the edge never arrives.

`CloseEnough` does not help either. At 0.2 the squared distance is 0.04, which is not strictly less than `mAcceptableDistanceSquared`. At 0.3 it is 0.09. The flag therefore stays false the whole time. Any step longer than 0.02 can land the bar on either side of the target indefinitely, depending on where it starts. Arrival is luck rather than a property of the code.

The second fault is the depth component. The target's z is never written by any setter, so it stays 0. The direction vector is `(mTargetPosition - presentPos).normalized`, which folds in whatever z the bar has. With the bar at z = -1 and the target 1 unit away along x, the direction is roughly (0.707, 0, 0.707). The x step shrinks from 0.5 to about 0.354. If `Speed.z` is nonzero, the bar also drifts toward z = 0, which the header comment never promises. The distance check, by contrast, is already planar, so the two halves of `Update` disagree about what space they work in.

I keep the shape of `Update` and fix the step. I compute one planar `delta` as a `Vector2`, use its squared length for both thresholds, and normalize it for the direction. The per-axis step is still direction times `Speed`, times tweener, times `mSpeedModifier`, so the speeds `EnemyEdge` sets through `SetSpeedModifierX` and `SetSpeedModifierY` keep their meaning.

A small static helper then limits each axis step to the distance left on that axis, but only when the step points toward the target. With a negative speed or modifier the step points away. Clamping it to the remaining distance would teleport the bar onto the target, which is wrong, so such a step is left as it is. A zero speed on an axis still freezes that axis, as the `Speed` comment says.

I considered clamping the whole vector to the remaining distance rather than each axis. The speeds are per axis, though, and `EnemyEdge` slows one axis independently. Per-axis clamping is the form that never crosses the target on either axis whatever the two speeds are.

With the clamp, the 0.3 example changes. The first step is limited to 0.3, so the bar lands at x = 0.3. On the next frame the squared distance is 0, under `EPSILON_SQUARED`, and it arrives. In the depth example, the bar at z = -1 now moves 0.5 along x per frame and its z never changes.

I apply the step by writing `trans.position` rather than calling `Translate`. `Translate` without a space argument works in the object's local space, while the distance is measured in world space. For an unrotated bar the two agree. `IsVertical` only swaps the scale, so the bars are probably unrotated, and writing the world position keeps the result the same for them. Since z is copied from `presentPos`, `Speed.z` no longer has any effect. I state that on the `Speed` comment so nobody expects it to move depth.

On arrival I snap the bar to the exact target x and y, keeping its z. Previously it stopped anywhere inside 0.01. With clamping it usually lands exactly anyway, but a step that just misses by a hair should still rest on the requested coordinate. Arrival keeps returning before any step, as before, and still sets `mCloseEnough` to true.

For notification I add a public `Arrived` event of type `System.Action<Edge>`, raised once per target on the frame of arrival. The dirty flag is cleared first, so a handler that sets a new target re-arms movement and is not undone by the return. The raise goes through a private method that copies the delegate before testing it for null. Because the flag is already false, a later `Update` cannot raise it twice for the same target. `System` is qualified inline so no new using line is needed.

Two gaps in the setters are worth closing while I am here. `SetTargetY` documents that x keeps whatever it held, which makes it easy to send a bar to a stale point. A `SetTarget(x, y)` writes both and arms movement in one call. There is also no way to cancel a pending target short of sending the bar where it already stands, so `StopMoving` clears the dirty flag and leaves `CloseEnough` as it is. It does not raise `Arrived`. An `IsMoving` property exposes the dirty flag, so callers can tell a parked bar from a travelling one without reading `CloseEnough`, which keeps its last value while idle. The header comment and the comment on the dirty flag both need to mention the new setter and the cancel path, or they become false.

Existing callers keep working. The example creates an edge, sets `Speed` with z = 0 and reads `CloseEnough`. `EnemyEdge` calls the single-axis setters, the speed modifiers and `base.Update`, and overrides `GetFakeTweener`, all of which keep their signatures. The tests that touch `IsVertical`, `Enabled`, `SafeZone` and `RemoveFromSafezone` are unaffected. What a caller can notice is the following:
- edges now settle instead of oscillating;
- arrival leaves them exactly on target;
- depth is untouched;
- rotated bars, if any exist, move in world axes.

Tests should pin these cases:
- With a step larger than the gap (large `Speed.x` against a 0.3 target), the bar lands on the target within two updates, `IsMoving` goes false and `Arrived` fires exactly once.
- A bar at a nonzero z keeps that z while moving.
- A negative speed is not clamped onto the target.
- `StopMoving` stops movement without raising the event.
- `SetTarget` overwrites both coordinates.
- A handler that calls `SetTarget` from inside `Arrived` leaves the edge moving again.

@@ -1,7 +1,8 @@
 /*
- * Moves a thin, stretched bar toward a target point in the XY plane each frame. SetTargetX and
- * SetTargetY each write one target coordinate and arm movement. Update then steps toward the
- * target until it is within 0.01 units, and raises CloseEnough once it is inside 0.2 units.
+ * Moves a thin, stretched bar toward a target point in the XY plane each frame. SetTargetX,
+ * SetTargetY and SetTarget write target coordinates and arm movement. Update then steps toward
+ * the target, never past it, until it is within 0.01 units, snaps onto it and raises Arrived;
+ * CloseEnough is set once it is inside 0.2 units. StopMoving cancels a pending target.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	
 	/// <summary>
 	/// Per-axis step scale, multiplied by the tweener and the speed modifier; a zero component
-	/// freezes that axis.
+	/// freezes that axis. Only x and y are used, since the edge moves in the XY plane and never
+	/// changes its depth.
 	/// </summary>
 	public Vector3 Speed;
 	
@@ -25,8 +27,8 @@
 	private bool mIsVertical;
 	private bool mIsEnabled;
 	/// <summary>
-	/// Set by either target setter and cleared only on arrival, so a bar that has arrived stays
-	/// still until a setter is called again.
+	/// Set by any target setter and cleared on arrival or by StopMoving, so a bar that has
+	/// stopped stays still until a setter is called again.
 	/// </summary>
 	private bool mTargetPositionDirty;
 	
@@ -71,6 +73,20 @@
 		get{ return mCloseEnough; }
 	}
 	
+	/// <summary>
+	/// True while a target is pending; false once the edge has arrived or StopMoving was called.
+	/// </summary>
+	public bool IsMoving
+	{
+		get{ return mTargetPositionDirty; }
+	}
+	
+	/// <summary>
+	/// Raised once per target, on the frame the edge comes within 0.01 units of it and snaps onto
+	/// it. A handler may set a new target straight away.
+	/// </summary>
+	public event System.Action<Edge> Arrived;
+	
 	
 	void Awake()
 	{
@@ -103,13 +119,19 @@
 		if(mTargetPositionDirty)
 		{
 			Vector3 presentPos = trans.position;
-			float sqrDist = (new Vector2(presentPos.x, presentPos.y) - new Vector2( mTargetPosition.x, mTargetPosition.y )).sqrMagnitude;
+			// Only the XY plane counts: the target's z is never set, so a depth offset must
+			// neither slow the edge nor drag it towards z = 0.
+			Vector2 delta = new Vector2( mTargetPosition.x - presentPos.x, mTargetPosition.y - presentPos.y );
+			float sqrDist = delta.sqrMagnitude;
 			
-			// Arrival returns before any step, so the bar never overshoots from this frame.
+			// Arrival returns before any step; the edge snaps onto the target so that it rests
+			// exactly where it was sent rather than anywhere inside EPSILON.
 			if( sqrDist < EPSILON_SQUARED )
 			{
+				trans.position = new Vector3( mTargetPosition.x, mTargetPosition.y, presentPos.z );
 				mTargetPositionDirty = false;
 				mCloseEnough = true;
+				RaiseArrived();
 				return;
 			}
 			else if( sqrDist < mAcceptableDistanceSquared )
@@ -120,11 +142,39 @@
 			{
 				mCloseEnough = false;
 			}
-			// The direction is normalized, so each axis moves Speed * tweener * modifier per
-			// frame. Within EPSILON the edge has arrived and makes no further step.
-			Vector3 move = (mTargetPosition - presentPos).normalized;
-
-			trans.Translate( new Vector3( move.x * Speed.x * fakeTweener * mSpeedModifier.x, move.y * Speed.y * fakeTweener * mSpeedModifier.y, move.z * Speed.z * fakeTweener * mSpeedModifier.z ) );
+			// The planar direction is normalized, so each axis moves Speed * tweener * modifier
+			// per frame, but never past the target on that axis. Without this limit a step
+			// longer than the remaining distance jumps over the target and the edge can swing
+			// back and forth around it without ever coming within EPSILON.
+			Vector2 move = delta.normalized;
+			float stepX = ClampStep( move.x * Speed.x * fakeTweener * mSpeedModifier.x, delta.x );
+			float stepY = ClampStep( move.y * Speed.y * fakeTweener * mSpeedModifier.y, delta.y );
+			
+			// The step is applied in world space, matching the world-space distance above.
+			trans.position = new Vector3( presentPos.x + stepX, presentPos.y + stepY, presentPos.z );
+		}
+	}
+	
+	/// <summary>
+	/// Limits a step along one axis to the distance left on that axis. A step pointing away
+	/// from the target (a negative speed or modifier) is left alone.
+	/// </summary>
+	private static float ClampStep( float step, float remaining )
+	{
+		if( step * remaining > 0.0f && Mathf.Abs( step ) > Mathf.Abs( remaining ) )
+		{
+			return remaining;
+		}
+		return step;
+	}
+	
+	private void RaiseArrived()
+	{
+		// Copied first so a handler that unsubscribes cannot clear the delegate mid-call.
+		System.Action<Edge> handler = Arrived;
+		if( handler != null )
+		{
+			handler( this );
 		}
 	}
 	
@@ -155,6 +205,26 @@
 		mTargetPositionDirty = true;
 	}
 	
+	/// <summary>
+	/// Writes both target coordinates at once and arms movement, so neither axis is left with a
+	/// value from an earlier target.
+	/// </summary>
+	public void SetTarget( float x, float y )
+	{
+		mTargetPosition.x = x;
+		mTargetPosition.y = y;
+		mTargetPositionDirty = true;
+	}
+	
+	/// <summary>
+	/// Cancels the pending target where the edge stands. CloseEnough keeps its last value and
+	/// Arrived is not raised.
+	/// </summary>
+	public void StopMoving()
+	{
+		mTargetPositionDirty = false;
+	}
+	
 	public void SetSpeedModifierX( float x )
 	{
 		mSpeedModifier.x = x;
